In the derivative listing view, the product key built from an exchange and a product code is the same for every product, so anything that matches rows by it cannot tell one derivative from another. Each complete pair should give its own stable, non-null key, with exchange first. A pair with either part missing should still give no key.

toProductId is documented as building the product key from exchange and product code, but its body is only return default(string), which is null. Neither argument is read. The comment above that return already spells out the consequence: every pair yields the same null key, and a lookup on it cannot tell products apart. The cause is simply that the method never does the job its summary gives it, so the remedy belongs here and not in whatever consumes the key.

Take "X1" with "FUT01" and "X2" with "FUT01". Today both give null, so two listings on different exchanges are indistinguishable, and a Dictionary indexed with that result would throw ArgumentNullException. With the new body they give "X1|FUT01" and "X2|FUT01". The exchange comes first because the parameters come in that order and the summary insists that anything matching rows must keep to one pair order.

Plain concatenation would be shorter, but it brings back a milder form of the same fault: "AB" with "C" and "A" with "BC" would both become "ABC". A separator keeps them apart as "AB|C" and "A|BC". That holds as long as the exchange code itself does not contain the bar, since "A|B" with "C" would equal "A" with "B|C". Exchange codes are probably short plain identifiers, so I state that condition in the summary and do not add escaping, which would make the key harder to read while debugging. The separator can be a local constant, as only this method needs it, and the file header's remark that no method reads or writes a field remains accurate.

The incomplete pair needs a decision. If the exchange is null or empty, a key such as "|FUT01" would look valid and could lump together rows whose exchange is unknown. I prefer to keep returning null there, which is what such a pair gets today, and to say in the summary that a caller has to test for it before a lookup. I also leave case and surrounding spaces alone: "x1" and "X1" give different keys. Folding them would be a guess about how the feed writes its codes, and a wrong guess would merge distinct products.

The method is private, so its signature and the public surface of the view are unaffected. The file header does say that toProductId returns a default value, which stops being true, so that sentence has to change while its remarks on getUpDownColor and fitFilter stay. A test, probably through reflection given the access level, should pin down that the same pair always gives an equal key, that a different exchange or a different code changes it, that "AB" with "C" differs from "A" with "BC", that swapping the arguments matters, and that null or empty on either side gives null.

@@ -2,7 +2,8 @@
  * Overrides the ViewMarketDataDetail hooks for theme, layout, market data, listing refresh and
  * sorting, and declares paint, mouse and row handlers for two derivative grids, a receiver
  * callback and a thread-pool callback. As written, each override and handler body is empty,
- * toProductId and getUpDownColor return default values, and fitFilter accepts every feeder.
+ * toProductId joins exchange and product code into one key, getUpDownColor returns a default
+ * value, and fitFilter accepts every feeder.
  * Dispose only forwards to the base class. No method here reads or writes a field, so the view
  * holds no state of its own and no call order matters between its members.
  */
@@ -133,14 +134,27 @@
 
     /// <summary>
     /// Builds the product key from exchange and product code. Any caller that matches rows by this
-    /// key must use the same pair order.
-    /// </summary>
+    /// key must use the same pair order. Both parts are taken as they are, so case and spaces
+    /// count. The key is unique per pair as long as the exchange code contains no '|'.
+    /// </summary>
+    /// <param name="a_exchange">Exchange code, the first part of the key.</param>
+    /// <param name="a_product_code">Product code on that exchange, the second part.</param>
+    /// <returns>
+    /// The key, or null when either part is null or empty. Test for null before using the result
+    /// in a lookup.
+    /// </returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private string toProductId(string a_exchange, string a_product_code)
     {
-      // default(string) is null, so every exchange and code pair yields the same null key, and any
-      // lookup keyed on it cannot tell products apart.
-      return default(string);
+      // Half a pair does not identify a product, and a key made from it would look valid.
+      if (string.IsNullOrEmpty(a_exchange) || string.IsNullOrEmpty(a_product_code))
+      {
+        return null;
+      }
+
+      // Without a separator, "AB" with "C" and "A" with "BC" would share one key.
+      const string separator = "|";
+      return a_exchange + separator + a_product_code;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
